Several of the object transfer tests check unrelated rules in one method: numeric narrowing with the refusal of bool, enum names with enum integers, list rebuilding with clearing a slot, and two different cycles. When the first check fails, the rest never run. The graph tests also only ever transfer a single root, so nothing pins what happens when roots transferred together share an object or refer to each other, and no cycle is longer than two objects. The list check could even miss lost items. Separate those rules and cover these graph cases, keeping every existing check.

These tests describe the rules of object transfer, but some of them describe two or more rules at once. A failing xUnit assertion ends the method, so whatever comes after it stays unknown for that run. The names show the bundling plainly: PrimitivesNarrowByKeepingTheLowBytesAndBoolIsRejected and AReusedCollectionKeepsEveryItemAndANullClearsASlot each join two statements that have nothing to do with one another.

The larger gap is in the graph coverage. The cycle test builds a list holding exactly one SourceTransferRoot, and later does so again for the Link case. TransferRoots takes a list, and the point of a list is that several roots go through one context together. With one root per call, an implementation that forgot its record of copied objects between roots would still pass both blocks.

That mistake would matter. Suppose two roots each hold a Node with x equal to 7 in their other field, and it is the same object for both. If each root got its own copy, both copies would still read 7 and every value comparison would look right, yet a later write through one root would not be seen through the other. Only an identity check finds that, so the new case asserts that the two updated roots' other fields are the same object, and that it is not the source object.

A second multi-root case is a root that another root points at. There the updated object held by the target root has to be the very object found in the owner's other field. Order could matter: when the owner is walked first, the target is met as a field before its turn as a root comes, and when the target goes first, its copy has to be found again from the field. I run the case both ways, because a lookup missing on one side would only show in one of the two orders.

The cycles now covered are a node pointing at itself and two objects pointing at each other. A longer ring is a natural extension, since an implementation could handle an immediate back reference and still go wrong when the way back passes through several unfinished objects. I choose lengths 1, 3 and 10. Two is already present in the existing checks, one keeps the smallest ring in the same form, and ten is enough for several unfinished objects at once without turning this into a depth or stack test.

For length 3 the source nodes carry x values 0, 1 and 2, and the last one points back at the first. Starting from the updated first node, the walk must read 0, 1 and 2 in that order, find at each step an object other than the source node of that number, and after three steps stand on the updated first node again. If the last copy still pointed at the source node, the closing Assert.Same would fail although all three numbers had been right.

Setting up roots by hand in each new case would repeat the same lines, so I want two small helpers. One sends any number of roots through a single fresh context, and the other handles a lone object and returns its updated version with its own type. The two existing cycle checks can then use the second helper. I keep the root ids as literal numbers at the places that build roots, as the present code does, rather than computing them, because the literals already suit the constructor and leave no question about its parameter type.

One small consequence is that the Link case goes from root id 2 to id 1. It runs on its own fresh context and is the only root there, so the id should carry no meaning for the outcome. In the multi-root cases the ids stay distinct, 1 and 2, since two roots with equal ids in one call would probably be a different situation from the one I want to describe.

The list check has a quieter weakness. It transfers source with reuseSourceInstance set to true and then compares source with rebuilt. If rebuilt happens to be the source list itself, the comparison sets a list against itself. Were that list emptied on the way, both sides would have zero items and the assertion would pass, although its comment promises that the string, the int and the Plain are all there.

I keep that comparison and add one against a separately written list of "a", 1 and the Plain held in its own variable. An emptied list then fails at once, because three items are expected and none are found. Plain declares no equality here, so its item is matched by reference, which means the same Plain must come back. The present comparison asks for that too whenever the two lists are distinct, so the added one only closes the case where they are not. I do not assert whether rebuilt is or is not the source list, because the present lines leave that open.

For the bundled methods I split only where the subjects really differ. The bool refusal gets a method of its own and runs for false as well as true: the rule concerns the type of the source, and false is the value that might slip through as a plain zero. At present only true is tried, and it must give InvalidCastException; now both values must. The comment there speaks of the narrowing above, so it has to be reworded once it stands in another method.

The enum method divides between names and integers. Parsing "red" into Color.Red has no bearing on writing 0x12345678 into a ByteEnum, and a failure in the first should not hide the second. The byte cut and the widening of minus one stay together, because both say how an integer is fitted to the size of the enum's underlying type, and neither needs any setup from the name checks.

I considered turning all of these assertions into data-driven rows. That would give the finest failure messages, but Color, ByteEnum and LongEnum are private nested types and cannot be parameter types of a public test method, so the enum cases would need casts or object parameters that read worse than the present code. Theories are used only where the varying part is a plain bool or int.

The cost to anyone who selects tests by name is that the split methods are renamed, apart from the Node cycle test, which keeps its name. No existing assertion is weakened, and the bool one simply runs for a further value. The new graph expectations rest on the rule the cycle test already states, that each source object maps to one copy, extended to all roots of one call. I expect that to hold, since the roots share a context, but it still has to be confirmed by running the new cases, and a failure there would point at a real question about the transfer rather than at the test's arrangement.

@@ -4,7 +4,8 @@
  * references come through. Every test that needs a TransferContext builds a fresh one through
  * NewContext, so nothing one test leaves in a context reaches another. Values enter wrapped as
  * SourceValue, results are written through TargetValue references, and TransferRoots leaves each
- * root's updated object in its Instance.
+ * root's updated object in its Instance. Whole object graphs go through TransferAlone when one
+ * root is enough, and through TransferTogether when several roots have to meet in one context.
  */
 using System.Collections.Immutable;
 using System.Runtime.Loader;
@@ -78,8 +79,28 @@
         return context.TransferStrategyResolver.ResolveStrategyFor(SourceValue.FromReferenceTypeOrBoxedValue(value), context);
     }
 
-    [Fact]
-    public void PrimitivesNarrowByKeepingTheLowBytesAndBoolIsRejected()
+    /// <summary>
+    /// Transfers all the roots in one call on a fresh context, so that they share whatever the
+    /// context records about objects already met.
+    /// </summary>
+    static void TransferTogether(params SourceTransferRoot[] roots)
+    {
+        NewContext().TransferRoots(new List<ITransferRoot>(roots));
+    }
+
+    /// <summary>
+    /// Transfers one object as the only root of a fresh context and returns the root's updated
+    /// object.
+    /// </summary>
+    static T TransferAlone<T>(T instance) where T : class
+    {
+        var root = new SourceTransferRoot(1, instance);
+        TransferTogether(root);
+        return (T)root.Instance;
+    }
+
+    [Fact]
+    public void PrimitivesNarrowByKeepingTheLowBytes()
     {
         // 300 is 0x12C; only the low byte 0x2C, which is 44, survives.
         Assert.Equal((byte)44, TransferContext.ConvertPrimitivesWithOverflow(300, typeof(byte)));
@@ -89,12 +110,20 @@
         // 1e40 is beyond float's largest finite value, so the result is positive infinity rather
         // than an exception.
         Assert.Equal(float.PositiveInfinity, TransferContext.ConvertPrimitivesWithOverflow(1e40, typeof(float)));
-        // A bool source is refused even though every numeric narrowing above goes through.
-        Assert.Throws<InvalidCastException>(() => TransferContext.ConvertPrimitivesWithOverflow(true, typeof(int)));
-    }
-
-    [Fact]
-    public void EnumsConvertToAndFromStringsAndIntegers()
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ABoolIsNotConvertedToANumber(bool value)
+    {
+        // A bool source is refused even though numeric narrowing goes through. The refusal is about
+        // the type, so false must not slip through as a zero.
+        Assert.Throws<InvalidCastException>(() => TransferContext.ConvertPrimitivesWithOverflow(value, typeof(int)));
+    }
+
+    [Fact]
+    public void EnumsConvertToAndFromTheirMemberNames()
     {
         var blue = Color.Blue;
         string name = null;
@@ -106,7 +135,11 @@
         // Lower-case "red" still parses to Red, so the name match ignores case.
         EnumTransfer.TransferFields(SourceValue.FromReferenceTypeOrBoxedValue("red"), TargetValue.FromValueReference(ref parsed), typeof(Color));
         Assert.Equal(Color.Red, parsed);
-
+    }
+
+    [Fact]
+    public void IntegersAreCutOrZeroExtendedToTheSizeOfTheEnum()
+    {
         var wide = 0x12345678;
         var narrow = default(ByteEnum);
         // 0x12345678 written into a byte-backed enum keeps only its low byte 0x78.
@@ -141,17 +174,25 @@
     }
 
     [Fact]
-    public void AReusedCollectionKeepsEveryItemAndANullClearsASlot()
+    public void AReusedCollectionKeepsEveryItem()
     {
         var context = NewContext();
-        var source = new List<object> { "a", 1, new Plain { x = 2 } };
+        var plain = new Plain { x = 2 };
+        var source = new List<object> { "a", 1, plain };
         object rebuilt = null;
         new CollectionTransfer<object>(typeof(List<object>), context).TransferFields(
             SourceValue.FromReferenceTypeOrBoxedValue(source), TargetValue.FromObjectReference(ref rebuilt), context, reuseSourceInstance: true);
         // Assert.Equal compares the lists item by item, so the string, the int and the Plain must
         // all be present in their order.
         Assert.Equal(source, (List<object>)rebuilt);
-
+        // The expected items are also written out on their own: if rebuilt is the source list
+        // itself, comparing the two cannot show that an item was lost.
+        Assert.Equal(new List<object> { "a", 1, plain }, (List<object>)rebuilt);
+    }
+
+    [Fact]
+    public void ANullClearsASlot()
+    {
         var slot = new Plain();
         // Set(null) through the reference clears the caller's own variable.
         TargetValue.FromObjectReference(ref slot).Set(null);
@@ -182,13 +223,11 @@
         var second = new Node { other = first };
         first.self = first;
         first.other = second;
-        var root = new SourceTransferRoot(1, first);
 
         // first points at itself and at second, which points back, so the walk meets first again
         // before it finishes.
-        NewContext().TransferRoots(new List<ITransferRoot> { root });
-
-        var updated = (Node)root.Instance;
+        var updated = TransferAlone(first);
+
         Assert.NotSame(first, updated);
         Assert.Equal(300, updated.x);
         Assert.Equal("hi", updated.s);
@@ -199,16 +238,18 @@
         // second was recreated too, and its back reference leads to the same new instance, so each
         // source object maps to one copy.
         Assert.Same(updated, updated.other.other);
-
+    }
+
+    [Fact]
+    public void ACycleAroundADroppedDelegateLeadsBackToTheUpdatedInstance()
+    {
         // The delegate makes the first link be recreated; the second link, met inside the cycle,
         // must not keep its reference to the original.
         var firstLink = new Link { callback = (Action)(() => { }) };
         firstLink.next = new Link { next = firstLink };
-        var linkRoot = new SourceTransferRoot(2, firstLink);
-
-        NewContext().TransferRoots(new List<ITransferRoot> { linkRoot });
-
-        var updatedLink = (Link)linkRoot.Instance;
+
+        var updatedLink = TransferAlone(firstLink);
+
         Assert.NotSame(firstLink, updatedLink);
         // The delegate field is dropped, leaving null.
         Assert.Null(updatedLink.callback);
@@ -216,4 +257,69 @@
         // at firstLink.
         Assert.Same(updatedLink, ((Link)updatedLink.next).next);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(10)]
+    public void ARingOfNodesClosesOnItsOwnCopy(int length)
+    {
+        var ring = new Node[length];
+        for (var i = 0; i < length; i++)
+            ring[i] = new Node { x = i };
+        for (var i = 0; i < length; i++)
+            ring[i].other = ring[(i + 1) % length];
+
+        var start = TransferAlone(ring[0]);
+
+        var current = start;
+        for (var i = 0; i < length; i++)
+        {
+            // x numbers the source nodes, so it tells which of them this copy was made from.
+            Assert.Equal(i, current.x);
+            Assert.NotSame(ring[i], current);
+            current = current.other;
+        }
+        // One full round ends on the copy it began with, not on ring[0] or a second copy of it.
+        Assert.Same(start, current);
+    }
+
+    [Fact]
+    public void RootsTransferredTogetherShareOneCopyOfACommonObject()
+    {
+        var shared = new Node { x = 7 };
+        var left = new SourceTransferRoot(1, new Node { x = 1, other = shared });
+        var right = new SourceTransferRoot(2, new Node { x = 2, other = shared });
+
+        TransferTogether(left, right);
+
+        var updatedLeft = (Node)left.Instance;
+        var updatedRight = (Node)right.Instance;
+        Assert.Equal(1, updatedLeft.x);
+        Assert.Equal(2, updatedRight.x);
+        Assert.Equal(7, updatedLeft.other.x);
+        Assert.NotSame(shared, updatedLeft.other);
+        // Two copies would hold equal values, so only identity shows that the object is still
+        // shared.
+        Assert.Same(updatedLeft.other, updatedRight.other);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ARootReachedFromAnotherRootIsNotCopiedTwice(bool ownerFirst)
+    {
+        var target = new Node { x = 2 };
+        var targetRoot = new SourceTransferRoot(1, target);
+        var ownerRoot = new SourceTransferRoot(2, new Node { x = 1, other = target });
+
+        // With the owner first, target is met as a field before its turn as a root comes.
+        if (ownerFirst)
+            TransferTogether(ownerRoot, targetRoot);
+        else
+            TransferTogether(targetRoot, ownerRoot);
+
+        Assert.NotSame(target, targetRoot.Instance);
+        Assert.Same(targetRoot.Instance, ((Node)ownerRoot.Instance).other);
+    }
 }
